Items that are put down always swing round to nearly the same world direction as they land, whichever way they were facing in the player's hand. A sack released while facing east ends up facing almost due north. There is also no way to say how an item should lie once it is placed.

An item should land upright and keep the heading it had on release. A caller that needs a particular pose should be able to pass a landing rotation to SetupAction along with the position. Existing SetupAction calls must keep compiling, with position, duration and jump unaffected.

The rotation half of the put-down animation takes the item's `transform.up`, stores it in `changedVector` and hands it to `DORotate`. That method expects Euler angles in degrees, while `transform.up` is a unit direction. Each of its components lies between -1 and 1, so the target is always an orientation within a degree or so of no rotation on every axis. The item does end up roughly upright, which is probably why this looks right at a glance, but the upright pose is a side effect of the numbers being tiny, and the heading is thrown away.

Two inputs make it concrete. An upright item turned 90 degrees about the vertical axis has an up axis of (0, 1, 0), so today it is tweened to Euler angles (0, 1, 0): it spins 89 degrees on the way down and finishes at a yaw of 1. An item with that same yaw, held nose down at a pitch of 90, has an up axis of (1, 0, 0), so its target is a pitch of 1 and a yaw of 0. Neither result has anything to do with where the item was facing.

The AI interaction code calls `SetupAction` with only a position and then calls `Perform`, so it gets this behaviour on every drop. The default therefore has to be corrected, not just supplemented by a new option. I want the plain call to mean upright with the heading the item has when it is released, and a second form of the call to mean exactly the pose supplied. The visible difference for that existing caller is the final yaw, which is the point of the work.

For the default I flatten the item's forward axis onto the horizontal plane and build a look rotation from it with world up. In the first example forward is (1, 0, 0), flattening leaves it alone, and the target is a yaw of 90, so the item does not turn at all. I prefer this to reading the yaw out of `eulerAngles`, because the Euler split becomes ambiguous close to a vertical pitch, and an item carried at an odd angle in a hand can easily be there.

Flattening has its own weak spot: an item pointing straight up or down leaves a vector of almost no length, which gives no usable direction. When the squared length falls below 0.0001, meaning forward is within roughly half a degree of vertical, I take the heading from the up axis. For a nose-down item the up axis points where the nose used to point; for a nose-up item it points the opposite way, so it is negated. In the second example forward is (0, -1, 0) and up is (1, 0, 0), which gives a yaw of 90 again. Forward and up are perpendicular, so in this branch the up axis is always close to horizontal and the fallback never runs short itself.

One consequence I accept is that an item pitched beyond vertical, say at 120 degrees, keeps the direction its forward axis really points in over the ground, which is opposite to the yaw it was given before tipping over. That matches what a player sees at the moment of release, and recovering some earlier heading would need state that this action has no reason to keep.

For the explicit pose I add an overload of `SetupAction` that takes a `Quaternion` after the position. Adding an optional parameter to the existing method would also compile for the AI call, but it would alter that method's signature for anything that binds to it as a delegate, and a separate overload avoids the question. The overload delegates to the existing method and then stores the rotation. The field is nullable, so that identity remains a rotation a caller can really ask for and is not confused with nothing having been requested.

Because the action keeps its setup between calls, the position-only form has to clear the stored rotation. Otherwise an item placed once in a special pose would silently reuse that pose the next time someone supplied only a position. The delegation order matters here too: the overload must assign its rotation after the shared method has reset it, not before.

The tween itself moves from `DORotate` to `DORotateQuaternion`, since the target is now a quaternion and going back through Euler angles would gain nothing. Duration and `Ease.InOutSine` stay as they are, so the turn still runs alongside the jump. I leave the `DOJump` call and its completion callback alone. The target is worked out when the tween is created, after the item is unparented, from world-space axes, so later movement of the hand has no influence on it.

A test should pin down the final rotation after the tweens complete, comparing by angle with a small tolerance. Useful cases are an upright item at a yaw of 90, the same item pitched straight down and straight up, and an explicit tilted rotation that arrives as given. One more should set up with a rotation, then again with only a position, and check that the second placement is upright with the item's own heading. The position-only cases should also confirm that the item still reaches the requested position.

@@ -2,7 +2,8 @@
  * Releases the item held in the player's hand toward a position set by SetupAction. Perform checks
  * that the item is the one in hand and removes it from an AI inventory if the player has one. It
  * then re-enables the item's colliders, unparents it and tweens it, raises OnItemPutDown and
- * finally runs the base action. Physics is switched on only when the jump tween completes.
+ * finally runs the base action. The item lands upright with the heading it had in the hand, or in
+ * the rotation given to SetupAction. Physics is switched on only when the jump tween completes.
  */
 using DG.Tweening;
 using System;
@@ -16,11 +17,32 @@
     /// Tween duration in seconds; SetupAction overwrites it together with the position.
     /// </summary>
     private float _itemPlacingDuration = 1.0f;
+    /// <summary>
+    /// Rotation the item lands in; null means upright with the heading it has when released.
+    /// </summary>
+    private Quaternion? _itemPlacingRotation;
+    /// <summary>
+    /// Squared length below which the flattened forward axis is too short to give a heading.
+    /// </summary>
+    private const float MinHeadingSqrLength = 0.0001f;
 
     public void SetupAction(Vector3 itemPlacingPosition, float itemPlacingDuration = 1.0f)
     {
         _itemPlacingPosition = itemPlacingPosition;
         _itemPlacingDuration = itemPlacingDuration;
+        // Each setup stands alone, so a rotation from an earlier call does not carry over.
+        _itemPlacingRotation = null;
+    }
+
+    /// <summary>
+    /// Same as the position-only setup, but the item lands in the given world rotation instead of
+    /// keeping its own heading.
+    /// </summary>
+    public void SetupAction(Vector3 itemPlacingPosition, Quaternion itemPlacingRotation, float itemPlacingDuration = 1.0f)
+    {
+        SetupAction(itemPlacingPosition, itemPlacingDuration);
+        // Assigned last because the call above resets the rotation.
+        _itemPlacingRotation = itemPlacingRotation;
     }
 
     public override bool Available(ServiceLocator playerServiceLocator, ServiceLocator interactionItem, ServiceLocator itemInHand)
@@ -42,7 +64,7 @@
         // Colliders are restored before the tween so the item can collide once dropped.
         if (itemInHand.TryGetServiceLocatorComponent(out VisualItemService visualItemService, true, true)) EnableItemColliders(visualItemService);
 
-        TryPutDownItem(itemInHand.gameObject, _itemPlacingPosition, _itemPlacingDuration);
+        TryPutDownItem(itemInHand.gameObject, _itemPlacingPosition, _itemPlacingRotation, _itemPlacingDuration);
 
         OnItemPutDown?.Invoke();
 
@@ -62,7 +84,27 @@
         rigidbody.isKinematic = false;
 
     }
-    private static void TryPutDownItem(GameObject objectToPutDown, Vector3 newItemPlacingPosition, float newItemPlacingDuration)
+
+    /// <summary>
+    /// Upright world rotation that keeps the direction the item is facing over the ground.
+    /// </summary>
+    private static Quaternion GetUprightRotation(Transform itemTransform)
+    {
+        Vector3 forward = itemTransform.forward;
+        Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+        // An item pointing straight up or down has no heading in its forward axis. Its up axis is
+        // then horizontal: along the heading when the nose is down, against it when the nose is up.
+        if (heading.sqrMagnitude < MinHeadingSqrLength)
+        {
+            Vector3 facing = forward.y < 0f ? itemTransform.up : -itemTransform.up;
+            heading = Vector3.ProjectOnPlane(facing, Vector3.up);
+        }
+
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
+
+    private static void TryPutDownItem(GameObject objectToPutDown, Vector3 newItemPlacingPosition, Quaternion? newItemPlacingRotation, float newItemPlacingDuration)
     {
         Transform itemTransform = objectToPutDown.transform;
         // Unparenting detaches the item from the hand so the tween moves it in world space.
@@ -70,8 +112,9 @@
 
         if (itemTransform == null) return;
 
-        Vector3 changedVector = objectToPutDown.transform.up;
-        itemTransform.DORotate(changedVector, newItemPlacingDuration).SetEase(Ease.InOutSine);
+        // Without a requested rotation the item only straightens up and keeps its heading.
+        Quaternion landingRotation = newItemPlacingRotation ?? GetUprightRotation(itemTransform);
+        itemTransform.DORotateQuaternion(landingRotation, newItemPlacingDuration).SetEase(Ease.InOutSine);
         // One jump of height 0.5 toward the target over the given duration, eased in and out.
         itemTransform.DOJump(newItemPlacingPosition, 0.5f, 1, newItemPlacingDuration).SetEase(Ease.InOutSine).OnComplete(() =>
         {
